The transfer screen shows progress only as a whole percentage. With a large phonebook, the text next to the bar can sit on the same number for many completed actions, so the user cannot tell a slow transfer from a stuck one.

Add a `ShowActionCount` option on the control that a host can switch on. When it is on, both progress texts should show how many actions are done out of the total after the percentage, for example "75% (150/200)". It must be off by default, and screens that do not set it must keep the text they show today.

The notification handler already has both numbers the user would want. It works out the completed count as the total minus the remaining count, turns that into a percentage, and writes only the percentage to the text. The two counts go to the bar as its Value and Maximum, but never reach the user as figures. The need comes from that last step, where precise information is reduced to one of about a hundred values.

The loss grows with the size of the job. The counts are probably plain integers, so the division drops the fraction. With a total of 1000 and 991 remaining, 9 actions are complete, and 9*100/1000 gives 0, so the text reads "0%" exactly as it did before anything happened. With the option on, the same event gives "0% (9/1000)", and the next one gives "1% (10/1000)" or similar, which is visible movement. For a total of 200 with 50 remaining, the present text is "75%"; the new one is "75% (150/200)" with the option on and still "75%" with it off.

I considered showing a decimal place in the percentage instead. That only moves the threshold at which the text appears frozen, and it changes what every existing screen displays. The counts also answer a question the percentage cannot, namely how big the job is. They are at hand in the handler, so nothing new has to be asked of the service.

The option is a plain boolean property beside PresentState, which is how this control already takes its settings from its host. It defaults to false for two reasons. Existing hosts should see no difference, and the text elements were probably laid out for something as short as "100%", so a longer string may need more room. Whoever turns it on should check the layout at that point. The value is read on every notification, so switching it halfway takes effect with the next progress event, not immediately; I state that in the property's comment.

I build the text once, straight after the percentage is clamped, and let both branches assign it. Retrieving and Converting currently format the same expression separately, and giving each its own copy of the count logic would invite the two phases to drift apart. The rules for the text go into a small private method that takes the percentage, the completed count and the total. Its parameters are long, so counts of either common integer width pass in without a cast, and the printed digits are the same.

Two edge cases matter. When the total is zero or less, the present code sets the percentage to 0, and a suffix such as "(0/0)" would tell the user nothing, so the text stays "0%" even with the option on. When the service reports more remaining than the total, the completed count goes negative. For a total of 10 and 12 remaining it is -2, the raw percentage is -20, and the clamp turns that into 0. Printing "0% (-2/10)" beside a clamped percentage would be contradictory, so the displayed count is held at 0 too, giving "0% (0/10)". I apply that only to the text; the bar keeps receiving the value it receives now.

One wording point: the numbers are action counts, and an action probably corresponds to one phonebook entry, but that still has to be checked for each service. That is why I name the option after actions and do not put a word such as "contacts" into the string. A bare pair of numbers also needs no translation.

A test should pin the default first: with the option untouched, 200 total and 50 remaining must give exactly "75%" in both the Retrieving and Converting states. With it on, it should check "75% (150/200)" in each state's own text element, then "0% (9/1000)" for the small-progress case, "0%" for a zero total, and "0% (0/10)" when 12 remain of 10. Toggling the property between two notifications should change only the text written by the second.

@@ -43,6 +43,13 @@
 
 		public PresentStateEnum PresentState { get; set; }
 
+		/// <summary>
+		/// When true, the progress texts show the completed and total action counts after the
+		/// percentage, for example "75% (150/200)". False by default, which shows the percentage
+		/// alone. A change takes effect with the next progress notification.
+		/// </summary>
+		public bool ShowActionCount { get; set; }
+
 		public PhonebookDtoDTransfer()
 		{
 			InitializeComponent();
@@ -225,6 +232,7 @@
 
 				var counter = totalActionCount <= 0 ? 0 : remainedActionCount*100/totalActionCount;
 				counter = counter < 0 ? 0 : counter;
+				var progressText = GetProgressText(counter, remainedActionCount, totalActionCount);
 
 				// Retrieving drives the first bar and Converting drives the saving bar, so each
 				// phase shows its own progress.
@@ -232,15 +240,35 @@
 				{
 					ui_progressDynamic.Maximum = totalActionCount;
 					ui_progressDynamic.Value = remainedActionCount;
-					ui_tbxCounter.Text = string.Format("{0}%", counter);
+					ui_tbxCounter.Text = progressText;
 				}
 				else if (service.State == ServiceState.Converting)
 				{
 					ui_prgSaving.Maximum = totalActionCount;
 					ui_prgSaving.Value = remainedActionCount;
-					ui_tbxSavingCounter.Text = string.Format("{0}%", counter);
+					ui_tbxSavingCounter.Text = progressText;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds the text next to a progress bar: the percentage, followed by the completed and
+		/// total action counts when ShowActionCount is set.
+		/// </summary>
+		private string GetProgressText(long percent, long completedCount, long totalCount)
+		{
+			var percentText = string.Format("{0}%", percent);
+
+			// Without a positive total there is nothing to count against, so the percentage
+			// stands alone.
+			if (!ShowActionCount || totalCount <= 0)
+				return percentText;
+
+			// If more actions remain than the total, the completed count is negative. The
+			// percentage is held at 0 in that case, so the shown count is held at 0 as well.
+			var shownCount = Math.Max(0, completedCount);
+
+			return string.Format("{0} ({1}/{2})", percentText, shownCount, totalCount);
 		}
 
 		private void ui_btnCancel_Click(object sender, RoutedEventArgs e)
